The OHLCV part of the expert base class only hands out single bars by shift or the newest N bars through CopyRates(count). Ported MQL5 experts also routinely call CopyRates with a start position, CopyOpen/CopyHigh/CopyLow/CopyClose/CopyVolume/CopyTime, iHighest, iLowest and iBarShift. Today every port has to rebuild these by hand with loops over Close(i), High(i) and so on, each reading the host's bar array again on every call. Please add these series functions under their MQL names, working from one consistent snapshot of bars, so that ports compile with minimal rewriting. CopyRates(count) must keep behaving exactly as it does now.

The bar access in Expert is thin. Mum(shift) turns a shift into an index counted back from the newest bar and throws ArgumentOutOfRangeException when the shift is negative or goes past the oldest bar. Open, High, Low, Close, Volume and Time sit on top of it, one bar at a time. CopyRates(count) is the only bulk accessor, and it always ends at the newest bar. It clamps count to the number of bars available and copies from hepsi.Length - count.

This is thin for the kind of code the class exists to host. MQL5 strategies ask for windows that do not end at the current bar, for example "the last 20 closed bars" (start 1), or the high and low of a channel that ends a few bars back. They also ask for plain arrays of one price field. Today the only way to get these is a loop over Close(i) or High(i). Each of those calls reads host.Bars afresh, because the class deliberately caches nothing. If a bar arrives in the middle of such a loop, the shifts slide under the loop and the window is no longer consistent.

I want every new function to take host.Bars once into a local array and work only on that. That is what CopyRates already does. So the natural centre is a CopyRates(start, count) overload, and CopyRates(count) becomes CopyRates(0, count). The per-field copies (CopyOpen, CopyHigh, CopyLow, CopyClose, CopyVolume, CopyTime) then each project the result of that one call. I use Array.ConvertAll with the file's delegate style. The arrays keep the existing order, oldest to newest, as the CopyRates summary already promises. Volume comes back as long[] and time as DateTime[], which matches the types of Volume(shift) and Time(shift).

For the start overload, the bars at or before the start shift are hepsi.Length - start of them, floored at zero. Count is clamped to that number and the copy begins at mevcut - count. With start 0 this is exactly the present arithmetic: mevcut equals hepsi.Length, count is Math.Min(count, hepsi.Length), and the source index is hepsi.Length - count. So CopyRates(count) keeps its results, including its failure on a negative count. Math.Min keeps the negative value, and allocating a negative-length array fails just as it does now. I keep that behaviour and the existing comment about it, because callers may depend on it and the task asks for no change there.

A concrete case: with 100 bars, CopyRates(5) gives indices 95..99 today and will give the same tomorrow. CopyRates(10, 5) has mevcut = 90 and copies indices 85..89, which are the bars at shifts 14 down to 10, oldest first. CopyRates(120, 5) has mevcut = 0, so count becomes 0 and the result is an empty array, not an exception. A window that lies wholly in the past is simply empty. This matches how the count clamp already returns fewer bars than asked.

A negative start is a different matter. It is the same mistake as a negative shift, and Mum already throws ArgumentOutOfRangeException for that. The new overload throws the same exception type with a message in the same "x / bars n" shape. I move the shift-to-index conversion out of Mum into a private static helper, Indeks. Mum keeps its exact exception and message through it. I keep the worked example comment about 100 bars beside the arithmetic.

For iHighest and iLowest I take the MQL meaning: given a count and a start shift, return the shift of the bar with the highest High, or the lowest Low, in that window. They return -1 when there is nothing to search. That covers a count of zero or less, a negative start, or a start at or beyond the number of bars. I considered throwing, like Mum. But these are search functions, their MQL counterparts signal "not found" with -1, and the indicator path in this class already prefers a soft NaN over an exception for out-of-range shifts. Ported code checks for -1, so -1 is the least surprising result.

Inside the window, count is first clamped to dizi.Length - start. This also protects start + count from overflowing when a caller passes int.MaxValue as "everything". The loop starts from the start bar and only replaces the best bar on a strictly greater High or a strictly smaller Low. On ties the newer bar, the one with the smaller shift, wins. A test should pin that down with two equal highs. One private routine serves both directions through a bool, so the window and clamping logic exists only once.

A small example: say the last three highs from newest to oldest are 10, 12, 12 and there are at least three bars. iHighest(3, 0) returns 1, because shift 2 ties but does not beat it. iHighest(3, 5) with only 4 bars returns -1. iLowest(0, 0) returns -1.

iBarShift maps a time back to a shift. The bars are ordered oldest to newest, as CopyRates already assumes, so a binary search on Time finds the last bar whose open time is not after the requested time. That bar's index is turned back into a shift the same way Mum does it. If the time lies before the oldest bar, there is no such bar and the result is -1. With exact set, the found bar must open exactly at the requested time; otherwise the result is -1. Without exact, the bar that is open at that moment is returned, and a time after the newest bar gives shift 0. This differs slightly from MQL's "nearest bar" wording, so I describe it precisely in the summary rather than claim parity.

DateTime comparison ignores Kind. A caller that mixes a local time with UTC bar times gets a shifted answer. That is the same trap Time(shift) already sets, and I do not try to convert here, because I do not know how the host stamps its bars.

I put the search functions in their own small section after the indicator helpers. They read bars, not indicator series, but they carry the i-prefixed MQL names that ported code will look for there. None of this touches trading, global variables or logging. No existing signature changes, so every current caller, including the MQL4 compatibility layer built on this class, keeps compiling.

Tests should pin down a few things. CopyRates(count) must give identical results for counts below, at and above the bar total. CopyRates(start, count) must give the right slice and order, an empty array past the oldest bar, and an ArgumentOutOfRangeException for a negative start. Each Copy* field must equal the matching field of CopyRates for the same window. For iHighest and iLowest: the tie rule, the clamping at the oldest bar, and -1 for an empty window. For iBarShift: a time exactly on a bar with exact true, a time inside a bar with exact false and true, a time before the first bar, and a time after the last bar.

@@ -196,12 +196,18 @@
         private Bar Mum(int shift)
         {
             Bar[] dizi = host.Bars;
+            return dizi[Indeks(dizi, shift)];
+        }
+
+        /// <summary>shift'i dizideki indekse çevirir (0 = son mum); aralık dışındaysa ArgumentOutOfRangeException.</summary>
+        private static int Indeks(Bar[] dizi, int shift)
+        {
             // Shift counts back from the newest bar. With 100 bars, shift 0 reads index 99 and
             // shift 100 gives -1, which throws.
             int indeks = dizi.Length - 1 - shift;
             if (shift < 0 || indeks < 0)
                 throw new ArgumentOutOfRangeException(nameof(shift), "shift " + shift + " / bars " + dizi.Length);
-            return dizi[indeks];
+            return indeks;
         }
 
         /// <summary><b>Open(shift)</b> — mumun açılış fiyatı.</summary>
@@ -223,16 +229,41 @@
         public DateTime Time(int shift) => Mum(shift).Time;
 
         /// <summary><b>CopyRates(count)</b> — son N mumun dizisi (eskiden yeniye).</summary>
-        public Bar[] CopyRates(int count)
+        public Bar[] CopyRates(int count) => CopyRates(0, count);
+
+        /// <summary><b>CopyRates(start, count)</b> — start. mumdan (0 = son mum) geriye N mumun dizisi (eskiden yeniye); start negatifse ArgumentOutOfRangeException.</summary>
+        public Bar[] CopyRates(int start, int count)
         {
             Bar[] hepsi = host.Bars;
-            // A count larger than the bar total is clamped, so fewer bars may come back. A
-            // negative count makes the array allocation fail.
-            count = Math.Min(count, hepsi.Length);
+            if (start < 0)
+                throw new ArgumentOutOfRangeException(nameof(start), "start " + start + " / bars " + hepsi.Length);
+            // Only bars at or before the start shift are available. A count larger than that is
+            // clamped, so fewer bars may come back, and a start past the oldest bar gives an
+            // empty array. A negative count makes the array allocation fail.
+            int mevcut = Math.Max(0, hepsi.Length - start);
+            count = Math.Min(count, mevcut);
             var kopya = new Bar[count];
-            Array.Copy(hepsi, hepsi.Length - count, kopya, 0, count);
+            Array.Copy(hepsi, mevcut - count, kopya, 0, count);
             return kopya;
         }
+
+        /// <summary><b>CopyOpen(start, count)</b> — açılış fiyatları (eskiden yeniye).</summary>
+        public double[] CopyOpen(int start, int count) => Array.ConvertAll(CopyRates(start, count), delegate(Bar b) { return b.Open; });
+
+        /// <summary><b>CopyHigh(start, count)</b> — en yüksek fiyatlar (eskiden yeniye).</summary>
+        public double[] CopyHigh(int start, int count) => Array.ConvertAll(CopyRates(start, count), delegate(Bar b) { return b.High; });
+
+        /// <summary><b>CopyLow(start, count)</b> — en düşük fiyatlar (eskiden yeniye).</summary>
+        public double[] CopyLow(int start, int count) => Array.ConvertAll(CopyRates(start, count), delegate(Bar b) { return b.Low; });
+
+        /// <summary><b>CopyClose(start, count)</b> — kapanış fiyatları (eskiden yeniye).</summary>
+        public double[] CopyClose(int start, int count) => Array.ConvertAll(CopyRates(start, count), delegate(Bar b) { return b.Close; });
+
+        /// <summary><b>CopyVolume(start, count)</b> — mum hacimleri (eskiden yeniye).</summary>
+        public long[] CopyVolume(int start, int count) => Array.ConvertAll(CopyRates(start, count), delegate(Bar b) { return b.Volume; });
+
+        /// <summary><b>CopyTime(start, count)</b> — mum açılış zamanları (eskiden yeniye).</summary>
+        public DateTime[] CopyTime(int start, int count) => Array.ConvertAll(CopyRates(start, count), delegate(Bar b) { return b.Time; });
 
         /// <summary>Host'tan gösterge serisini alır; shift aralık dışındaysa NaN döner.</summary>
         private double IndicatorValue(string kod, int[] ti, double[] di, string yontem, string fiyat, int tampon, int shift)
@@ -300,6 +331,47 @@
         /// <summary><b>iAO</b> — Awesome Oscillator (medyan fiyat).</summary>
         public double iAO(int shift)
             => IndicatorValue("ao", new[] { 0, 0, 0, 0 }, Array.Empty<double>(), "sma", "median", 0, shift);
+
+        // ---------------- Seri arama ----------------
+
+        /// <summary><b>iHighest</b>(count, start) — start. mumdan (0 = son mum) geriye count mum içinde en yüksek High'ın shift'i; mum yoksa -1.</summary>
+        public int iHighest(int count, int start) => UcMum(count, start, true);
+
+        /// <summary><b>iLowest</b>(count, start) — start. mumdan (0 = son mum) geriye count mum içinde en düşük Low'un shift'i; mum yoksa -1.</summary>
+        public int iLowest(int count, int start) => UcMum(count, start, false);
+
+        private int UcMum(int count, int start, bool yuksek)
+        {
+            Bar[] dizi = host.Bars;
+            if (start < 0 || count <= 0 || start >= dizi.Length) return -1;
+            // The window runs from the start shift toward older bars and stops at the oldest bar.
+            // On equal values the newer bar (smaller shift) wins.
+            count = Math.Min(count, dizi.Length - start);
+            int enIyi = start;
+            for (int s = start + 1; s < start + count; s++)
+            {
+                Bar aday = dizi[dizi.Length - 1 - s], eniyiMum = dizi[dizi.Length - 1 - enIyi];
+                if (yuksek ? aday.High > eniyiMum.High : aday.Low < eniyiMum.Low) enIyi = s;
+            }
+            return enIyi;
+        }
+
+        /// <summary><b>iBarShift</b>(time, exact) — time anında açık olan mumun shift'i; time ilk mumdan önceyse ya da exact iken tam eşleşme yoksa -1.</summary>
+        public int iBarShift(DateTime time, bool exact)
+        {
+            Bar[] dizi = host.Bars;
+            // Bars are ordered oldest to newest, so a binary search finds the last bar whose open
+            // time is not after the given time.
+            int alt = 0, ust = dizi.Length - 1, bulunan = -1;
+            while (alt <= ust)
+            {
+                int orta = alt + (ust - alt) / 2;
+                if (dizi[orta].Time <= time) { bulunan = orta; alt = orta + 1; }
+                else ust = orta - 1;
+            }
+            if (bulunan < 0 || (exact && dizi[bulunan].Time != time)) return -1;
+            return dizi.Length - 1 - bulunan;
+        }
 
         // ================= ALIM–SATIM / POZİSYON / EMİR / HESAP —— MQL5 ÖZGÜN ADIYLA =================
 
